Documents can only be reprinted by series one number at a time. When a run of consecutive documents has to come out again, for example after a paper jam, the caller has to repeat the request for each number and deal with any unused number along the way.

We want to reprint every document of a type and series between two numbers, both included, in the current branch. Documents should come out in number order, unused numbers should be skipped, and the caller should learn how many were reprinted. A range with no documents must give the usual not-found error. Single-number reprints must behave as they do now.

The present lookup takes a document type, a series and one number, and filters `EmptyDocumentoSet` on those plus `Sucursal.IDSucursal`. The condition on the number is an equality, `d.NumeroInterno == numeroInterno`, and the projection to `long?` followed by `FirstOrDefault` yields one ID or null. There is no way to ask for several documents in one request. Anyone who needs a run of them has to loop outside, and each number that was never used becomes a missing document to be handled in that loop.

Take series "A" where 15, 16 and 18 exist and 17 does not. Under the present lines, four lookups are needed: 15, 16 and 18 each resolve to an ID, and 17 resolves to null. With a range from 15 to 18, one query returns the three IDs in the order 15, 16, 18, each is reprinted, and the result is 3. The caller can compare that 3 with the four numbers it asked for and see that one was unused, without any error having interrupted the run.

I want both lookups to agree on what belongs to a series: same type, same series regardless of case, same branch. Copying the filter into a second method would let the two drift apart, so I move those three conditions into a private `GetDocumentosPorSerie` and let each caller add only its condition on the number. For a single number the combined conditions are the ones in force today, merely split over two `Where` calls, and the projection and `FirstOrDefault` after them are untouched. Series "A" with number 15 therefore resolves to the same document as before. The helper compares against an uppercase series, so it says in its comment that the argument must arrive that way, and the range method uppercases it first.

I considered making the upper number an optional argument of the existing method. That would blur its contract, since a missing number is an error when exactly one is requested but perfectly normal inside a range, and the result would need a count that a single reprint has no use for. A separate `ReimprimirRangoDocumentos` keeps the two meanings apart and leaves the present signature alone, so existing callers compile as they are.

For the reprint itself I call the ID-based `ReimprimirDocumento` once per document, with the same reason, POS, comments and optional printer mapping. Whatever that overload records or checks for one reprint then applies equally to each document in the range. The IDs are materialised with `ToList` and the lookup context is closed before the first reprint, so no query stays open while printing goes on.

The order matters for more than neat paper. If a reprint fails halfway, the exception leaves the loop and passes through `BLExceptionHandler`, and the documents handled earlier are not undone by this method. Because the query sorts by `NumeroInterno`, the last sheet that came out shows where to resume. I do not try to continue past a failure, since a printer problem would most likely repeat for every remaining document.

When nothing matches, I raise the same `ImpresionDocs_DocumentoSerieNumeroNotFound` message with `ExceptionType.NotFound`, passing the range as text, such as "20-30", in the place of the number. That assumes the placeholder is a plain one, which is probably so but should be checked in the resources. A reversed range, say from 30 to 20, matches no document and ends in the same error showing "30-20", which makes the mistake plain enough. If a number were ever repeated within a series and branch, the range would reprint every match, while the single lookup still takes only one.

A test should pin down that both ends of the range are included, that a gap is skipped and the count reflects it, that a lowercase series finds the same documents, and that an empty range gives the not-found error. One more should confirm that a document with the same series and number in another branch is left out.

@@ -6,6 +6,7 @@
  * electronic document through PrintReciboPrivate or prepares a printer mapping. It prints, writes
  * the document's series and number back to the local counter for RZE, and commits.
  * ReimprimirDocumento resolves an ID from series and number and hands it to the ID-based overload.
+ * ReimprimirRangoDocumentos does the same for every document within a range of numbers.
  */
 using DevExpress.XtraReports.UI;
 using MileLio.Commons;
@@ -70,6 +71,15 @@
             }
 
             return cfeData;
+        }
+
+        /// <summary>
+        /// Documents of a type and series in the current branch. serieInterna must come in uppercase.
+        /// </summary>
+        private IQueryable<Documento> GetDocumentosPorSerie(MileLioEntities ctx, long idTipoDocumento, string serieInterna)
+        {
+            return ctx.EmptyDocumentoSet.Where(d => d.IDTipoDocumento == idTipoDocumento &&
+                d.SerieInterna.ToUpper() == serieInterna && d.IDSucursal == Sucursal.IDSucursal);
         }
 
         #endregion
@@ -339,9 +349,8 @@
 
                     // The projection to long? makes FirstOrDefault return null instead of 0 when
                     // nothing matches. HasValue can then tell a missing document apart.
-                    idDocumento = ctx.EmptyDocumentoSet
-                        .Where(d => d.IDTipoDocumento == idTipoDocumento && d.SerieInterna.ToUpper() == serieInterna &&
-                            d.NumeroInterno == numeroInterno && d.IDSucursal == Sucursal.IDSucursal)
+                    idDocumento = GetDocumentosPorSerie(ctx, idTipoDocumento, serieInterna)
+                        .Where(d => d.NumeroInterno == numeroInterno)
                         .Select(d => (long?)d.IDDocumento)
                         .FirstOrDefault();
 
@@ -360,6 +369,43 @@
             }
         }
 
+        /// <summary>
+        /// Reprints, in number order, every document of a type and series in the current branch whose
+        /// number lies between numeroDesde and numeroHasta, both included. Unused numbers are skipped.
+        /// Returns how many documents were reprinted.
+        /// </summary>
+        public int ReimprimirRangoDocumentos(long idTipoDocumento, string serieInterna, long numeroDesde, long numeroHasta,
+            long idMotivo, long idPos, string comentarios, MapeoImpresoraLocal mapeoImp = null)
+        {
+            try
+            {
+                List<long> idsDocumentos;
+                using (var ctx = this.CreateNewContext(null))
+                {
+                    serieInterna = serieInterna.ToUpper();
+                    idsDocumentos = GetDocumentosPorSerie(ctx, idTipoDocumento, serieInterna)
+                        .Where(d => d.NumeroInterno >= numeroDesde && d.NumeroInterno <= numeroHasta)
+                        .OrderBy(d => d.NumeroInterno)
+                        .Select(d => d.IDDocumento)
+                        .ToList();
+                }
+
+                if (idsDocumentos.Count == 0)
+                    throw new BusinessException(String.Format(Messages.ImpresionDocs_DocumentoSerieNumeroNotFound, serieInterna,
+                        numeroDesde + "-" + numeroHasta), ExceptionType.NotFound);
+
+                // A failure stops the run. The number order lets the user see where to resume.
+                foreach (long idDocumento in idsDocumentos)
+                    ReimprimirDocumento(idDocumento, idMotivo, idPos, comentarios, mapeoImp);
+
+                return idsDocumentos.Count;
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+        }
+
         #endregion
     }
 }
